When setGradePrefab is called again for a parent whose earlier icon is still loading, the icon that stays is whichever load finishes last, not the one asked for last. A cell that is quickly reassigned can therefore end up showing the wrong class grade. The most recent request for a parent should always win, whatever order the loads complete in, and outdated loads should leave the parent untouched. Callers also need a clearGradePrefab(Transform) that empties a parent and abandons anything still loading for it, so that a blanked cell stays blank. Existing calls must keep working unchanged.

The icon is loaded through ResourceManager.loadAsync, and the delegate passed to it does the attaching. Children are cleared once before the load is requested and once more inside the delegate. That second clear guarantees that a parent never holds two icons, but it says nothing about which icon survives. The delegate only checks whether the parent still exists. It has no idea whether another request has been made for the same parent in the meantime, so every completion clears what is there and attaches its own prefab.

Suppose a parent is asked for GRADE_2 and then, before that load completes, for GRADE_5. If the GRADE_2 load is the slower one, GRADE_5 is attached first, and then the GRADE_2 delegate destroys it and puts its own icon in place. The player sees GRADE_2 although GRADE_5 is the current value, and nothing corrects it until someone calls the method again. The header comment even describes this as the result: the icon from the last load to finish. ScrollRankingDetailCell and ScrollRankingGradeCell both call this method, and scroll cells are probably reassigned while loads are in flight, which is where the mismatch would hurt.

What is missing is a notion of the current request per parent. I give each request a number from a single increasing counter and record the number under the parent's instance ID before calling loadAsync. When the delegate runs, it asks whether its own number is still the recorded one. If it is, the record is dropped and the icon is attached. If it is not, the delegate returns before touching any children.

With the same example, GRADE_2 gets request 1 and GRADE_5 gets request 2 on a fresh counter. If GRADE_5 finishes first, its number matches, the record goes away and its icon is attached. When GRADE_2 finishes, no record exists for the parent, so it is ignored. If GRADE_2 finishes first instead, the record says 2, the delegate holds 1, and again it is ignored. The parent then stays empty until GRADE_5 arrives, where today GRADE_2 would appear briefly and be replaced. That is a visible difference, but a welcome one, because the brief icon is simply wrong.

I considered comparing grades instead of numbers, but the display type and depth can differ between two requests for the same grade, so an older request could still slip through with outdated settings. A marker component on the parent would also work, but it would add something to every parent object for the sake of a short bookkeeping step. Keying the table by the Transform itself would keep references to destroyed objects alive. An integer ID avoids that, and the captured ID remains usable in the delegate after the Transform is gone.

That last point decides the order inside the delegate. The request check has to come before the destroyed-parent check. If a parent is destroyed while its icon is loading, the latest request still reaches the check, removes the record, and then stops at the null comparison. With the checks the other way round, each destroyed parent would leave an entry in a static table. Registering before loadAsync matters too: if the resource manager ever invokes the delegate immediately, for instance for an asset already in memory, the record is already there to match.

One leftover is possible. If a load fails and the delegate is never called, the entry stays until a later request or a clear for the same parent replaces or removes it. Whether the resource manager behaves that way still has to be checked, but the cost would be one pair of integers per such parent. It cannot cause a wrong icon, since numbers come from one shared counter and a stale entry never equals a newer request's number.

The same record makes clearing straightforward. Today a caller that destroys the children itself cannot stop a pending load from filling the parent again afterwards. clearGradePrefab removes the record and destroys the children, so any delegate still on its way finds nothing to match and returns. A null or destroyed parent is accepted and ignored, since clearing something that is already gone should be harmless.

I keep the clear inside the delegate. Overlapping loads no longer need it, but other code could add a child to the parent while the icon loads, and today such a child is removed on completion. Its comment has to state that reason instead of duplicate loading, and the header has to describe the new rule. The signatures of both setGradePrefab overloads stay as they are, and the RankingGrade one gains the behaviour because it forwards to the other.

Tests should control the completion order of two loads for one parent and check that the second request's icon remains in both orders. They should also check that two different parents do not affect each other, that a clear during loading leaves the parent empty, that a request made after a clear still attaches its icon, and that destroying a parent during loading attaches nothing and raises no exception.

@@ -1,11 +1,12 @@
 /*
  * Maps ranking grades to class grades and attaches the matching grade icon prefab under a parent
- * transform. The icon loads asynchronously. The parent's children are cleared both before the
- * request and when it completes, so overlapping requests leave only the icon from the last load to
- * finish.
+ * transform. The icon loads asynchronously. The most recent request of each parent is remembered,
+ * so when requests overlap only the icon asked for last is attached, whatever order the loads
+ * finish in. Clearing a parent also abandons a load that is still pending for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,12 @@
 {
 	// RankingGrade→ClassGradeのHashtable
 	private static readonly Hashtable GRADES;
+
+	// 親TransformのInstanceID→最後に発行したリクエスト番号
+	private static readonly Dictionary<int, int> LATEST_REQUESTS = new Dictionary<int, int>();
+
+	// 最後に発行したリクエスト番号（全ての親で共通）
+	private static int lastRequestId = 0;
 
 
 	static UIClassGrade()
@@ -52,10 +59,23 @@
 		
 		// すでに子がいる場合は破棄←ローディングの重複防止
 		gradeParent.DestroyChildrenWithDetach();
+
+		// Registered before loading starts, so that it also holds if the load completes at once.
+		int parentId  = gradeParent.GetInstanceID();
+		int requestId = ++lastRequestId;
+		LATEST_REQUESTS[parentId] = requestId;
+
 		SingletonBaseWithGameObject<ResourceManager>
 			.getInstance()
 			.loadAsync<GameObject>(PathDef.PACK_TYPE.ROOMSCENE, MasterClass.getGradeParam(grade).prefabName, delegate(GameObject obj)
 				{
+					// A newer request or a clear makes this icon outdated. Checked before the
+					// parent itself, so that the record of a destroyed parent is dropped too.
+					if (!finishRequest(parentId, requestId))
+					{
+						return;
+					}
+
 					// Unity's == also reports a destroyed transform as null, so a parent destroyed
 					// during loading receives nothing.
 					if (gradeParent == null)
@@ -63,7 +83,7 @@
 						return;
 					}
 
-					// すでに子がいる場合は破棄←ローディングの重複防止
+					// 読み込み中に他の処理で追加された子がいる場合は破棄
 					gradeParent.DestroyChildrenWithDetach();
 					
 					GameObject gradeObj = obj;
@@ -88,4 +108,33 @@
 	{
 		setGradePrefab(gradeParent, getClassGrade(grade), dispType);
 	}
+
+
+	/**
+	親のアイコンを破棄し、読み込み中のリクエストも無効にする
+	*/
+	public static void clearGradePrefab(Transform gradeParent)
+	{
+		if (gradeParent == null)
+		{
+			return;
+		}
+
+		LATEST_REQUESTS.Remove(gradeParent.GetInstanceID());
+		gradeParent.DestroyChildrenWithDetach();
+	}
+
+
+	// Returns true, and drops the record, only if the request is still the latest of its parent.
+	private static bool finishRequest(int parentId, int requestId)
+	{
+		int latestId;
+		if (!LATEST_REQUESTS.TryGetValue(parentId, out latestId) || latestId != requestId)
+		{
+			return false;
+		}
+
+		LATEST_REQUESTS.Remove(parentId);
+		return true;
+	}
 }
